An SVG image box can only change its fill color if the caller repeats the whole load. The box drops the resource name after a fixed-size load, so the calling code has to remember name and size itself just to tint an icon. Please add a public `ChangeColor(Color?)` that redraws the SVG now shown in another fill, at the size rule it was loaded with, and tells the caller whether the box shows that color. If recoloring fails, the current picture should stay. "No color" and a color with ARGB value 0 must count as different fills. Existing `LoadImage` calls should behave as before.

The box already knows nearly everything it needs to recolor itself, but it keeps that knowledge for one case only. The client-size path stores `_svgColor` and `_resourceName` once a texture exists, so that `OnSizeChanged` can rasterize again. The fixed-size path does the opposite: it sets `_resourceName` to null and never stores the color or the size. After such a load the box holds a picture and has no record of where it came from.

That matters because the fixed-size form is the one in everyday use. The system toolbar loads its icons with an explicit square size and `Color.White`, and the system menu controller passes an explicit width and height with no color. If either wants a highlighted or dimmed icon, it has to hold on to the name and size and issue the full load again. That bookkeeping belongs in the control.

The null name is doing two jobs today: it means "nothing to reload" and also "do not follow the client size". I want to separate them. The name is recorded for both kinds of load, and a nullable `_fixedSize` says which rule applies. `OnSizeChanged` then reloads only when there is a name and no fixed size, which gives the same answer as now for both overloads.

I considered a settable color property, since that is the usual shape for a control. It reads badly before a load, though: `LoadImage` has an optional color that defaults to null, so a color set beforehand would be silently overwritten by the next plain load. A method that acts on the picture already shown, and returns whether the box now shows the requested color, is more honest. The `LoadImage` signatures stay void, with the same parameters and defaults.

The next question is what a failed recolor does. The client-size code calls `clearResources` in every failure branch, which is right when a caller asks for a new picture. It is wrong for a tint, because a failed highlight should not blank an icon that was fine a moment earlier. So I turn the body of each overload into a private helper that reports success, and leave the clearing to the client-size `LoadImage`. `ChangeColor` calls the same helpers and does not clear.

That has a consequence for the bitmap wrapper. At present the new wrapper goes straight into `_currentBitmapWrapper`, before the texture is attempted. If a recolor then failed, the field would refer to a wrapper whose texture never came to be, while the old texture was still on screen. I keep the new wrapper in a local, hand it over only once the texture is good, and dispose it on the way out otherwise. As a side effect, a `LoadImage` that fails at the texture step now also disposes the wrapper of the picture it is clearing, instead of losing track of it.

A successful client-size load still replaces the earlier wrapper without disposing it, as it does today. Recoloring will make that happen more often. I leave it alone because the new wrapper is built around the bitmap obtained from the resource manager, and the existing comment warns that wrappers for the same icon are shared between widgets. Whether disposing ours releases that bitmap still has to be checked before anyone tightens this.

I also need to know whether an SVG is on display at all. After a failed client-size load, the name and color deliberately keep their earlier values so the next resize can retry. If `ChangeColor` looked only at the name, a hover handler could bring an old icon back into a box that has just been cleared. A flag, set on success and reset in `clearResources`, prevents that. When nothing is shown, `ChangeColor` returns false but remembers the color, so a later retry on resize uses the tint that was last asked for.

Order matters in the fixed-size helper. Handing the bitmap to the base `LoadImage` could probably lead to a size change in some modes, and today the name is already null by then, so no reload happens. I therefore record the fixed size before the base call as well. The flag is lowered before that call and raised after it, so if the base throws, the box does not claim to show a color it never received. Exceptions on this path still reach the caller, for `ChangeColor` as for `LoadImage`.

The key needs attention too. `getUniqueKey` writes `color?.ToArgb() ?? 0`, so no color and a color whose ARGB value is 0 end up with the same text. With recoloring, a box can move between exactly those two while name and size stay put, and the second bitmap would be offered under the first one's key. A lookup by key would probably return the old picture. Writing "none" for a missing color removes the clash. The key ends in the per-instance GUID, so no other code should be able to rebuild it.

Take "icon" loaded at 16x16 with white. White has ARGB value -1, so the key begins "icon_16x16_-1_", and after the load the present code has a null name and cannot tint anything. Under the new code the box holds the name, the 16x16 size and white. `ChangeColor(Color.Red)` rasterizes at 16x16 again under a key beginning "icon_16x16_-65536_" and returns true. A resize of the control afterwards still leaves it at 16x16.

Now take "icon" at 16x16 with no color, followed by `Color.FromArgb(0)`. The present key starts "icon_16x16_0_" in both cases. With the new text the first starts "icon_16x16_none_" and the second "icon_16x16_0_", so the two bitmaps stay apart.

Asking for the color already shown returns true without rasterizing, which suits handlers that fire repeatedly. I compare ARGB values instead of `Color` instances, because `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal as structs even though they fill identically. The lifted comparison treats null and null as equal and null and 0 as different, which matches the key.

Tests should pin down both size rules: a recolored fixed-size icon keeps its size after a resize, and a recolored client-size icon keeps its new color after one. They should also cover a recolor whose resource lookup comes back empty, where the result is false and the texture is the same object as before, and `ChangeColor` on a box that has loaded nothing, where it is false. A client-size `LoadImage` that fails must still leave Image and Texture null. `ISvgImageBox` does not gain the method here, so code holding only the interface would need that as a follow-up.

@@ -3,9 +3,10 @@
  * current client size, wraps the bitmap under a key unique to this instance, and sets the result
  * as Texture. It also keeps the name and color so a resize rasterizes again at the new size. The
  * other overload rasterizes at a given size, copies the bitmap and hands it to the base LoadImage
- * as the Image key; it also clears the stored name, so resizing does not reload it. Failures in
- * the first overload are logged and clear the wrapper, Image and Texture, and Dispose does the
- * same before base disposal.
+ * as the Image key; it also keeps that size, so resizing does not reload it. ChangeColor
+ * rasterizes the shown SVG again with another fill, at whichever size applies. Failures in the
+ * first overload are logged and clear the wrapper, Image and Texture, and Dispose does the same
+ * before base disposal; a failed ChangeColor keeps the current picture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,9 +34,18 @@
         private readonly string _uniqueId;
         private string _resourceName;
         /// <summary>
-        /// Kept so OnSizeChanged can rasterize again with the same fill.
+        /// Kept so OnSizeChanged can rasterize again with the same fill, and so ChangeColor can
+        /// tell whether the fill differs.
         /// </summary>
         private Color? _svgColor;
+        /// <summary>
+        /// Size given by the caller, or null when the SVG follows the client size.
+        /// </summary>
+        private Size? _fixedSize;
+        /// <summary>
+        /// True while the SVG described by the fields above is on display.
+        /// </summary>
+        private bool _isSvgShown;
         /// <summary>
         /// Owned by this control and disposed in clearResources.
         /// </summary>
@@ -60,6 +70,19 @@
         {
             // A null or empty name returns at once and leaves the current image in place.
             if (resourceName.IsNullOrEmpty()) { return; }
+
+            if (!showAtClientSize(resourceName, color))
+            {
+                clearResources();
+            }
+        }
+
+        /// <summary>
+        /// Rasterizes at the client size. On failure returns false and keeps the current picture.
+        /// </summary>
+        private bool showAtClientSize(string resourceName, Color? color)
+        {
+            Contracts.IBitmapWrapper newWrapper = null;
 
             try
             {
@@ -70,9 +93,9 @@
                 if (bitmapWrapper != null && !bitmapWrapper.IsEmpty)
                 {
                     var uniqueKey = getUniqueKey(resourceName, size, color);
-                    _currentBitmapWrapper = new BitmapWrapper(uniqueKey, bitmapWrapper.Bitmap); // We should not wrap existing BitmapWrapper, as it will be shared between widgets with this icon and may be disposed.
-
-                    var newTexture = TextureManager.CreateFromImage(_currentBitmapWrapper, false);
+                    newWrapper = new BitmapWrapper(uniqueKey, bitmapWrapper.Bitmap); // We should not wrap existing BitmapWrapper, as it will be shared between widgets with this icon and may be disposed.
+
+                    var newTexture = TextureManager.CreateFromImage(newWrapper, false);
                     if (newTexture != null && !newTexture.IsEmpty)
                     {
                         // Name and color are recorded only on success. After a failure they keep
@@ -80,27 +103,30 @@
                         // loaded.
                         _svgColor = color;
                         _resourceName = resourceName;
+                        _fixedSize = null;
+                        _isSvgShown = true;
+                        _currentBitmapWrapper = newWrapper;
+                        newWrapper = null;
                         Texture = newTexture; 
+                        return true;
                     }
-                    else
-                    {
-                        Log.Warn($"Failed to create texture for SVG resource: {resourceName}");
-                        clearResources();
-                    }
+
+                    Log.Warn($"Failed to create texture for SVG resource: {resourceName}");
                 }
                 else
                 {
                     Log.Warn($"Failed to get SVG resource: {resourceName}, size: {size}");
-                    clearResources();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, and the box is left with no image or
-                // texture.
+                // Any exception is logged and swallowed; the caller decides what the box then shows.
                 Log.Error(ex, $"Error loading SVG icon: {resourceName}");
-                clearResources();
-            }
+            }
+
+            // Only a wrapper that never became the current one is still held here.
+            newWrapper?.Dispose();
+            return false;
         }
 
         /// <param name="resourceName">SVG resource name</param>
@@ -110,8 +136,34 @@
         {
             if (resourceName.IsNullOrEmpty()) { return; }
 
-            // This overload has no try block, so exceptions from the resource lookup reach the
-            // caller.
+            showAtFixedSize(resourceName, size, color);
+        }
+
+        /// <summary>
+        /// Redraws the shown SVG with another fill, at the size rule it was loaded with.
+        /// </summary>
+        /// <param name="color">New fill, or null for the SVG's own colors</param>
+        /// <returns>True if the box now shows the SVG in this color; on false the picture is unchanged</returns>
+        public bool ChangeColor(Color? color)
+        {
+            if (!_isSvgShown)
+            {
+                // Nothing to redraw, but a resize may retry the last SVG and should use this color.
+                _svgColor = color;
+                return false;
+            }
+
+            // ARGB values are compared, so Color.Red and Color.FromArgb(255, 0, 0) are the same fill.
+            if (color?.ToArgb() == _svgColor?.ToArgb()) { return true; }
+
+            return _fixedSize.HasValue
+                ? showAtFixedSize(_resourceName, _fixedSize.Value, color)
+                : showAtClientSize(_resourceName, color);
+        }
+
+        private bool showAtFixedSize(string resourceName, Size size, Color? color)
+        {
+            // There is no try block here, so exceptions from the resource lookup reach the caller.
             var bitmapWrapper = ResourceManager.GetSvgResource(size.Width, size.Height, resourceName, color);
 
             if (bitmapWrapper == null || bitmapWrapper.IsEmpty)
@@ -119,22 +171,29 @@
                 Log.Warn($"Failed to get SVG resource: {resourceName}, size: {size}");
                 // Unlike the client-size overload, a failure here leaves the current image and
                 // texture untouched.
-                return;
-            }
-
-            // Clearing the name stops OnSizeChanged from reloading at client size, so the given
-            // size is kept.
-            _resourceName = null;
+                return false;
+            }
+
+            // Recording the size first stops OnSizeChanged from reloading at client size, even if
+            // the base call below resizes the box.
+            _resourceName = resourceName;
+            _fixedSize = size;
+            _svgColor = color;
+            // Stays false if the base LoadImage throws.
+            _isSvgShown = false;
             // A copy of the bitmap goes to the base LoadImage, which registers it under the key
             // and marks this box as owner of that image.
             LoadImage(new Bitmap(bitmapWrapper.Bitmap), getUniqueKey(resourceName, size, color));
+            _isSvgShown = true;
+            return true;
         }
 
         private string getUniqueKey(string resourceName, Size size, Color? color)
         {
-            // Example: "icon" at 16x16 with no color gives "icon_16x16_0_" plus the GUID; a color
-            // whose ARGB value is 0 gives the same key as no color.
-            return $"{resourceName}_{size.Width}x{size.Height}_{color?.ToArgb() ?? 0}_{_uniqueId}";
+            // Example: "icon" at 16x16 with no color gives "icon_16x16_none_" plus the GUID; a color
+            // whose ARGB value is 0 gives "icon_16x16_0_", so ChangeColor between them gets a new key.
+            var colorPart = color?.ToArgb().ToString() ?? "none";
+            return $"{resourceName}_{size.Width}x{size.Height}_{colorPart}_{_uniqueId}";
         }
 
         public override void Dispose()
@@ -154,8 +213,8 @@
         {
             base.OnSizeChanged();
             // Only SVGs loaded through the client-size overload are reloaded here; the
-            // explicit-size overload clears _resourceName.
-            if (!_resourceName.IsNullOrEmpty())
+            // explicit-size overload sets _fixedSize.
+            if (!_fixedSize.HasValue && !_resourceName.IsNullOrEmpty())
             {
                 LoadImage(_resourceName, _svgColor);
             }
@@ -165,6 +224,7 @@
         {
             _currentBitmapWrapper?.Dispose();
             _currentBitmapWrapper = null;
+            _isSvgShown = false;
             Image = null;
             // Setting Texture to null also requests a redraw through the base setter.
             Texture = null;
